A thermal curve action is only coherent when it is first constructed. Afterwards, moving it from a beam to a rib, switching between constant and linear temperature, or changing between relative and absolute extents means setting several properties by hand. Anything forgotten stays behind as stale data that contradicts the declared kind. Let callers make each of these changes in one step, with listeners never seeing a half-changed action. Missing parents and impossible extents should be refused without altering the action. Existing constructors and individual property setters must keep working as they do now.

The thermal action describes itself with kinds and values that depend on each other. ForceAction says whether the parent is a beam or a rib, Variation says whether the load is one DeltaT or four edge temperatures, and CoordinateDefinition says which pair of points counts. The public constructors get the first two right: each overload passes a fixed force action and variation to the shared private constructor and then fills in only the matching parent and temperatures.

That agreement ends with construction. The setters for ForceAction, Variation and CoordinateDefinition each store one value and raise one notification. The comment in the Member setter says as much: a mismatch with ForceAction or Variation can be introduced after construction. So the knowledge of which fields belong together exists only in the constructors, and anyone changing an existing action has to rebuild it by hand.

Take a linear action with TempL 30 °C, TempR 20 °C, TempT 35 °C and TempB 15 °C. Today a caller who wants a constant 25 °C sets Variation to Constant and DeltaT to 25 °C, and the action now claims constant variation while still carrying four edge temperatures. The comment in the constant constructor notes that those temperatures take part in equality, so this action does not equal one that was constant from the beginning with the same data. With SetConstantVariation the same request gives Variation Constant, DeltaT 25 °C and all four edges null.

The parent has the same problem. Assigning MemberRib on an action built for a beam leaves Member populated and ForceAction at Beam, which is a contradiction. Calling ApplyToRib instead leaves Member null, MemberRib set and ForceAction at Rib, the same combination the rib constructors produce.

The tempting alternative is to make the setters themselves cascade, so that setting Variation clears the temperatures that do not apply. I reject that because the setters are used one at a time elsewhere. The Excel mapper, for one, assigns the points individually and chooses them by CoordinateDefinition. A setter that wipes other fields would make the result depend on the order of assignment, and code that loads an action field by field would probably lose data. The setters therefore keep storing exactly what they are given, and their comments now point to the operations that change a whole group.

Explicit operations also suit the model better. There are three independent choices, so there are three pairs of methods: ApplyToMember and ApplyToRib, SetConstantVariation and SetLinearVariation, SetRelativeExtent and SetAbsoluteExtent. Keeping the choices separate means moving a linear action to a rib leaves its temperatures alone, and changing its temperatures leaves its parent alone. They are methods and not properties because code that walks the public properties, such as a serializer or a property grid, would otherwise find extra values to store or display.

Notifications need care. If the new methods simply called the setters in turn, a listener handling the first event would read an action that is half beam and half rib. I write all the backing fields first and raise the notifications afterwards through a small private helper. By the time any handler runs, every field in the group holds its final value. Like the setters, the methods notify for each property they write, whether or not the value differs, so a binding refreshes just as it does after a plain assignment.

The constructors should share these methods, or the rule about which fields go together would live in two places. The private constructor then needs only the id, name and load case, and each public constructor names its parent and its variation. The load case is still checked before the parent, because the private constructor runs first. The parent checks keep the parameter names member and memberRib, so a null argument is reported under the same name as before. The fields that now get an explicit null in a constructor are ones these constructors already leave unset.

The extent methods are the only ones that need new range checks. A relative extent is a pair of fractions, so the start must be at least 0 and below 1, and the end must be greater than the start and no more than 1. I write the conditions in negated form so that NaN fails them as well. With 0.25 and 0.75 the action ends up Relative with those two points and no absolute points. With 0.75 and 0.25 the end is refused and nothing changes.

For an absolute extent the start must not be negative and the end must lie beyond it. I do not check the end against the member length, because the method receives no length. Whether the action runs past the end of its parent is a question for whoever knows the geometry. UnitsNet compares lengths across units, so a start of 500 mm and an end of 2 m are accepted as they stand.

Today, setting CoordinateDefinition to Absolute changes nothing but that property, so any relative points the action holds stay next to it. Clearing the unused pair to null fits how the surrounding program treats extents: the builder resets the absolute start to its default while giving a relative end, and the mapper picks points according to the definition. Code that reads relative points without looking at CoordinateDefinition would now meet null after SetAbsoluteExtent, but only if somebody chooses to call it.

Two neighbouring properties stay out of this deliberately. Origin says where the distances are measured from, which is a separate decision, so the extent methods leave it alone. ParentId is harder to judge, since it could be an identifier supplied from outside. The new methods have no basis for inventing a replacement, so ApplyToMember and ApplyToRib do not touch it and their documentation says so. A caller that uses it to track the parent has to update it separately.

Failure must leave the action as it was. In ApplyToMember and ApplyToRib the null guard is evaluated before the first field is written, and in the extent methods both checks come before any assignment. No notification is raised in those cases either, since the helper is reached only after the fields are stored.

Tests should pin each transition in both directions and compare the whole group of fields, not just the kind. A linear action made constant should have no edge temperatures, and a constant one made linear should have no DeltaT. A handler attached to PropertyChanged should find the complete final state on the very first event, assuming the base class raises that event in the usual way. The boundaries deserve their own cases: 0 and 1 accepted as a relative extent, equal start and end refused, NaN refused, a negative absolute start refused, each with the action unchanged afterwards. One further test should confirm that a plain assignment to Variation still leaves the temperatures untouched.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Model of thermal action on linear construction element / member or linear construction element / member rib
     /// </summary>
+    /// <remarks>
+    /// The parent, the temperatures and the extent are groups of properties that belong together.
+    /// The property setters change one value at a time; to change a whole group consistently use
+    /// <see cref="ApplyToMember"/> or <see cref="ApplyToRib"/>, <see cref="SetConstantVariation"/> or
+    /// <see cref="SetLinearVariation"/>, and <see cref="SetRelativeExtent"/> or <see cref="SetAbsoluteExtent"/>.
+    /// </remarks>
     public sealed class StructuralCurveActionThermal : StructuralAnalysisObjectBase, IEquatable<StructuralCurveActionThermal>,  IHasParentId, ILoadAnalysisObject, IHasCoordinateDefinition
     {
         private StructuralCurveMember m_Member;
@@ -40,15 +46,13 @@
         private StructuralCurveActionThermal() {}
         
         /// <summary>
-        /// Shared by all public constructors: the load case is checked for null here, while force
-        /// action and variation are fixed by whichever overload is chosen rather than passed by
-        /// callers.
-        /// </summary>
-        private StructuralCurveActionThermal(Guid id, string name, StructuralLoadCase loadCase, CurveForceAction forceAction, TemperatureVariation variation) : base (id, name)
+        /// Shared by all public constructors: the load case is checked for null here, while the
+        /// parent and the temperatures, together with the matching force action and variation, are
+        /// set by whichever overload is chosen.
+        /// </summary>
+        private StructuralCurveActionThermal(Guid id, string name, StructuralLoadCase loadCase) : base (id, name)
         {
             LoadCase = Guard.IsNotNull(loadCase, nameof(loadCase));
-            ForceAction = forceAction;
-            Variation = variation;
         }
 
         /// <summary>
@@ -59,14 +63,12 @@
         /// <param name="member"></param>
         /// <param name="loadCase"></param>
         /// <param name="deltaT">Temperature variation</param>
-        public StructuralCurveActionThermal(Guid id, string name, StructuralCurveMember member, StructuralLoadCase loadCase, Temperature deltaT) : this(id, name, loadCase, CurveForceAction.Beam, TemperatureVariation.Constant)
+        public StructuralCurveActionThermal(Guid id, string name, StructuralCurveMember member, StructuralLoadCase loadCase, Temperature deltaT) : this(id, name, loadCase)
         {
             // Only DeltaT is set for constant variation; TempL, TempR, TempT and TempB stay null
             // and still take part in equality.
-            DeltaT = deltaT;
-            // Member is set and MemberRib stays null, matching ForceAction OnBeam chosen by this
-            // overload.
-            Member = Guard.IsNotNull(member, nameof(member));
+            ApplyToMember(member);
+            SetConstantVariation(deltaT);
         }
         /// <summary>
         /// For Linear variation
@@ -79,15 +81,12 @@
         /// <param name="tempR">Temperature R</param>
         /// <param name="tempT">Temperature T</param>
         /// <param name="tempB">Temperature B</param>
-        public StructuralCurveActionThermal(Guid id, string name, StructuralCurveMember member, StructuralLoadCase loadCase, Temperature tempL, Temperature tempR, Temperature tempT, Temperature tempB) : this(id, name, loadCase, CurveForceAction.Beam, TemperatureVariation.Linear)
+        public StructuralCurveActionThermal(Guid id, string name, StructuralCurveMember member, StructuralLoadCase loadCase, Temperature tempL, Temperature tempR, Temperature tempT, Temperature tempB) : this(id, name, loadCase)
         {
             // Linear variation sets the four edge temperatures and leaves DeltaT null, so the two
             // variation kinds fill disjoint sets of temperature fields.
-            Member = Guard.IsNotNull(member, nameof(member));
-            TempB = tempB;
-            TempL = tempL;
-            TempT = tempT;
-            TempR = tempR;
+            ApplyToMember(member);
+            SetLinearVariation(tempL, tempR, tempT, tempB);
         }
 
         /// <summary>
@@ -98,12 +97,12 @@
         /// <param name="memberRib"></param>
         /// <param name="loadCase"></param>
         /// <param name="deltaT">Temperature variation</param>
-        public StructuralCurveActionThermal(Guid id, string name, StructuralCurveMemberRib memberRib, StructuralLoadCase loadCase, Temperature deltaT) : this(id, name, loadCase, CurveForceAction.Rib, TemperatureVariation.Constant)
+        public StructuralCurveActionThermal(Guid id, string name, StructuralCurveMemberRib memberRib, StructuralLoadCase loadCase, Temperature deltaT) : this(id, name, loadCase)
         {
             // Rib overloads set MemberRib and leave Member null, matching ForceAction OnRib;
             // changing either later through the setters does not update ForceAction.
-            MemberRib = Guard.IsNotNull(memberRib, nameof(memberRib));
-            DeltaT = deltaT;
+            ApplyToRib(memberRib);
+            SetConstantVariation(deltaT);
         }
 
         /// <summary>
@@ -117,14 +116,11 @@
         /// <param name="tempR">Temperature R</param>
         /// <param name="tempT">Temperature T</param>
         /// <param name="tempB">Temperature B</param>
-        public StructuralCurveActionThermal(Guid id, string name, StructuralCurveMemberRib memberRib, StructuralLoadCase loadCase, Temperature tempL, Temperature tempR, Temperature tempT, Temperature tempB) : this(id, name, loadCase, CurveForceAction.Rib, TemperatureVariation.Linear)
+        public StructuralCurveActionThermal(Guid id, string name, StructuralCurveMemberRib memberRib, StructuralLoadCase loadCase, Temperature tempL, Temperature tempR, Temperature tempT, Temperature tempB) : this(id, name, loadCase)
         {
             // Same layout as the beam linear overload, but anchored to a rib.
-            MemberRib = Guard.IsNotNull(memberRib, nameof(memberRib));
-            TempB = tempB;
-            TempL = tempL;
-            TempT = tempT;
-            TempR = tempR;
+            ApplyToRib(memberRib);
+            SetLinearVariation(tempL, tempR, tempT, tempB);
         }
 
         /// <summary>
@@ -139,7 +135,8 @@
             set
             {
                 // Setters assign without validation, so null or a mismatch with ForceAction or
-                // Variation can be introduced after construction.
+                // Variation can be introduced after construction. ApplyToMember and ApplyToRib
+                // change the parent and ForceAction together.
                 m_Member = value;
                 OnPropertyChanged(nameof(Member));
             }
@@ -189,6 +186,8 @@
             get => m_ForceAction;
             set
             {
+                // Stores the kind only; Member and MemberRib are left as they are. Use
+                // ApplyToMember or ApplyToRib to change the parent along with it.
                 m_ForceAction = value;
                 OnPropertyChanged(nameof(ForceAction));
             }
@@ -205,6 +204,8 @@
             get => m_Variation;
             set
             {
+                // Stores the kind only; the temperatures are left as they are. Use
+                // SetConstantVariation or SetLinearVariation to change them along with it.
                 m_Variation = value;
                 OnPropertyChanged(nameof(Variation));
             }
@@ -317,6 +318,8 @@
             get => m_CoordinateDefinition;
             set
             {
+                // Stores the definition only; the start and end points are left as they are. Use
+                // SetRelativeExtent or SetAbsoluteExtent to change them along with it.
                 m_CoordinateDefinition = value;
                 OnPropertyChanged(nameof(CoordinateDefinition));
             }
@@ -403,6 +406,152 @@
             {
                 m_EnteredEndPointAbsolute = value;
                 OnPropertyChanged(nameof(EndPointAbsolute));
+            }
+        }
+
+        /// <summary>
+        /// Anchors the action to a member (beam): sets <see cref="Member"/>, clears <see cref="MemberRib"/>
+        /// and sets the matching <see cref="ForceAction"/>
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ParentId"/>, the temperatures and the extent are not changed.
+        /// </remarks>
+        /// <param name="member">Member the action is applied to; must not be null</param>
+        public void ApplyToMember(StructuralCurveMember member)
+        {
+            // The guard runs before the first assignment, so a refused call changes nothing.
+            m_Member = Guard.IsNotNull(member, nameof(member));
+            m_MemberRib = null;
+            m_ForceAction = CurveForceAction.Beam;
+
+            NotifyChanged(nameof(Member), nameof(MemberRib), nameof(ForceAction));
+        }
+
+        /// <summary>
+        /// Anchors the action to a member rib: sets <see cref="MemberRib"/>, clears <see cref="Member"/>
+        /// and sets the matching <see cref="ForceAction"/>
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ParentId"/>, the temperatures and the extent are not changed.
+        /// </remarks>
+        /// <param name="memberRib">Member rib the action is applied to; must not be null</param>
+        public void ApplyToRib(StructuralCurveMemberRib memberRib)
+        {
+            m_MemberRib = Guard.IsNotNull(memberRib, nameof(memberRib));
+            m_Member = null;
+            m_ForceAction = CurveForceAction.Rib;
+
+            NotifyChanged(nameof(Member), nameof(MemberRib), nameof(ForceAction));
+        }
+
+        /// <summary>
+        /// Makes the temperature variation constant: sets <see cref="DeltaT"/> and clears the four
+        /// edge temperatures
+        /// </summary>
+        /// <param name="deltaT">Temperature variation</param>
+        public void SetConstantVariation(Temperature deltaT)
+        {
+            m_Variation = TemperatureVariation.Constant;
+            m_DeltaT = deltaT;
+            m_TempL = null;
+            m_TempR = null;
+            m_TempT = null;
+            m_TempB = null;
+
+            NotifyTemperaturesChanged();
+        }
+
+        /// <summary>
+        /// Makes the temperature variation linear: sets the four edge temperatures and clears
+        /// <see cref="DeltaT"/>
+        /// </summary>
+        /// <param name="tempL">Temperature L</param>
+        /// <param name="tempR">Temperature R</param>
+        /// <param name="tempT">Temperature T</param>
+        /// <param name="tempB">Temperature B</param>
+        public void SetLinearVariation(Temperature tempL, Temperature tempR, Temperature tempT, Temperature tempB)
+        {
+            m_Variation = TemperatureVariation.Linear;
+            m_DeltaT = null;
+            m_TempL = tempL;
+            m_TempR = tempR;
+            m_TempT = tempT;
+            m_TempB = tempB;
+
+            NotifyTemperaturesChanged();
+        }
+
+        /// <summary>
+        /// Limits the action to a part of its parent given in relative coordinates and clears the
+        /// absolute points; <see cref="Origin"/> is not changed
+        /// </summary>
+        /// <param name="start">Relative start, at least 0 and less than 1</param>
+        /// <param name="end">Relative end, greater than the start and at most 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The start or the end is outside its range</exception>
+        public void SetRelativeExtent(double start, double end)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(start >= 0.0d && start < 1.0d))
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Relative start must be at least 0 and less than 1.");
+
+            if (!(end > start && end <= 1.0d))
+                throw new ArgumentOutOfRangeException(nameof(end), end, "Relative end must be greater than the start and at most 1.");
+
+            m_CoordinateDefinition = CoordinateDefinition.Relative;
+            m_StartPointRelative = start;
+            m_EndPointRelative = end;
+            m_EnteredStartPointAbsolute = null;
+            m_EnteredEndPointAbsolute = null;
+
+            NotifyExtentChanged();
+        }
+
+        /// <summary>
+        /// Limits the action to a part of its parent given in absolute coordinates and clears the
+        /// relative points; <see cref="Origin"/> is not changed
+        /// </summary>
+        /// <remarks>
+        /// The end is not compared with the length of the parent.
+        /// </remarks>
+        /// <param name="start">Absolute start, not negative</param>
+        /// <param name="end">Absolute end, greater than the start</param>
+        /// <exception cref="ArgumentOutOfRangeException">The start or the end is outside its range</exception>
+        public void SetAbsoluteExtent(Length start, Length end)
+        {
+            if (!(start >= Length.Zero))
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Absolute start must not be negative.");
+
+            if (!(end > start))
+                throw new ArgumentOutOfRangeException(nameof(end), end, "Absolute end must be greater than the start.");
+
+            m_CoordinateDefinition = CoordinateDefinition.Absolute;
+            m_StartPointRelative = null;
+            m_EndPointRelative = null;
+            m_EnteredStartPointAbsolute = start;
+            m_EnteredEndPointAbsolute = end;
+
+            NotifyExtentChanged();
+        }
+
+        private void NotifyTemperaturesChanged()
+        {
+            NotifyChanged(nameof(Variation), nameof(DeltaT), nameof(TempL), nameof(TempR), nameof(TempT), nameof(TempB));
+        }
+
+        private void NotifyExtentChanged()
+        {
+            NotifyChanged(nameof(CoordinateDefinition), nameof(StartPointRelative), nameof(EndPointRelative), nameof(StartPointAbsolute), nameof(EndPointAbsolute));
+        }
+
+        /// <summary>
+        /// Called only after all fields of a group are stored, so that listeners never observe a
+        /// partly changed action.
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
